When a position-based dialog is told to hide with its animation while its object, or a parent of it, is inactive, the hide never completes. The dialog counts as hidden, but it is not moved away and its hide hook does not run, so it can be back on screen once the parent is reactivated. The only hint is Unity's generic coroutine error.

A hide must always be carried through, at once if the animation cannot run. In that situation both show and hide should give a warning naming the dialog, the action and whether the object or a parent is inactive.

Hide sets `_isShow` to false first and then picks one of two routes. With `playAnim` set and a hide clip assigned, it hands the move to `_hidePos` and the `OnHideUI` call to `OnAnimationPlay` as a callback, and starts that as a coroutine. Otherwise it does both on the spot. The choice rests only on whether an animation is requested and configured, never on whether it can actually start.

That is the gap. Unity does not start a coroutine on an object that is inactive in the hierarchy; it logs an error and returns, without throwing. The callback is therefore lost, and with it the only code on that route that moves the dialog and runs the hook. The class comment says the GameObject stays active, but that describes how this class hides things; it does not stop a parent panel from being switched off from outside.

Take a dialog with a hide clip whose parent is inactive, and call `Hide(true)`. Under the present lines `_isShow` becomes false, the position is left as it was, `OnHideUI` does not run, and the console shows Unity's coroutine error. If the dialog was on screen before, reactivating the parent brings it back there while the logical state says hidden. With the new lines the same call moves the transform to `_hidePos` and runs `OnHideUI` before returning, and the console says that the Hide animation was skipped because a parent object is inactive. With an active parent, `Hide(true)` still starts the coroutine and finishes in the callback.

Show has the same unchecked start but loses less. By the time it reaches the animation `_isShow` is already true, and it passes null for both callbacks, so nothing else hangs on the coroutine. Only the animation is missed. I still want the check there, because a dialog asked to show under an inactive parent is a likely mistake, and a message that names the dialog and the cause is easier to act on than the engine's general one.

I considered activating the object when it is found inactive, but this class should not switch objects on as a side effect, and it would not help when a parent is the inactive one. I also considered testing what `StartCoroutine` returns, but by then Unity has already logged its error. Asking `activeInHierarchy` beforehand is simple and covers both the object and its parents. I put the check last in each condition, so the warning appears only when an animation was requested and configured; a dialog without a clip stays as quiet as it is now.

The move and the hook now have to be reached from the callback and from the immediate route, which already duplicate each other. I put them in one `FinishHide` method so that the two routes cannot drift apart. The warning does not depend on the `EnableLog` switch, since the engine error it replaces does not either. It uses `activeSelf` to tell the object's own state from a parent's, and passes the GameObject as log context so that it can be selected from the console.

Some things stay outside this. If the object is deactivated after the hide coroutine has begun, Unity stops it and the callback is still lost; handling that means hooking into deactivation, and how the base class treats that still has to be checked. Existing callers use `Show()` and `Hide()` without arguments, and those probably forward to these overrides, so they need no change. What a caller can notice is that `OnHideUI` now runs inside the Hide call when the object is inactive.

A test should deactivate a parent, call Hide with animation on a dialog that has a hide clip, and check that the position is `_hidePos`, that `OnHideUI` ran exactly once, and that a warning was logged instead of an error. A second case should deactivate the dialog itself and check the other wording. A third should keep everything active and check that `OnHideUI` has not run when Hide returns, so that the delayed route is pinned down too.

@@ -3,6 +3,8 @@
  * GameObject stays active. Because the object is never deactivated, Unity's OnEnable and OnDisable
  * do not fire, so the show and hide hooks are called directly here. _isShow holds the logical
  * state that IsShow reports.
+ * The object or a parent can still be switched off from outside. Unity starts no coroutine then, so
+ * Show and Hide skip the animation with a warning, and Hide completes at once.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
 
             _isShow = true;
 
-            if (playAnim && null != _Animation && _OnShowAnimation != null && _OnShowAnimation.clip != null)
+            if (playAnim && null != _Animation && _OnShowAnimation != null && _OnShowAnimation.clip != null
+                && CanStartAnimation("Show"))
             {
                 StartCoroutine(OnAnimationPlay(_OnShowAnimation, null, null));
             }
@@ -67,27 +70,45 @@
                 Debug.Log(string.Format("[{0}] Hide \n", gameObject.name));
             }
 
-            // _isShow drops at once, but with an animation the move to _hidePos and the OnHideUI
-            // call wait until the clip's delay and length have elapsed.
+            // _isShow drops at once, but with an animation that can start, FinishHide waits until
+            // the clip's delay and length have elapsed. In every other case it runs right here.
             _isShow = false;
 
-            if (playAnim && null != _Animation && _OnHideAnimation != null && _OnHideAnimation.clip != null)
+            if (playAnim && null != _Animation && _OnHideAnimation != null && _OnHideAnimation.clip != null
+                && CanStartAnimation("Hide"))
             {
-                StartCoroutine(OnAnimationPlay(_OnHideAnimation, null, () =>
-                {
-                    transform.localPosition = _hidePos;
-
-                    OnHideUI();
-                }));
+                StartCoroutine(OnAnimationPlay(_OnHideAnimation, null, FinishHide));
             }
             else
             {
-                transform.localPosition = _hidePos;
-
-                OnHideUI();
+                FinishHide();
             }
         }
 
         #endregion
+
+        void FinishHide()
+        {
+            transform.localPosition = _hidePos;
+
+            OnHideUI();
+        }
+
+        /// <summary>
+        /// Unity refuses to start a coroutine on an inactive object, and its callbacks would never
+        /// run. Warns with the cause and returns false in that case.
+        /// </summary>
+        bool CanStartAnimation(string action)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+
+            string cause = gameObject.activeSelf ? "a parent object is inactive" : "the object itself is inactive";
+            Debug.LogWarning(string.Format("[{0}] {1} animation skipped because {2} \n", gameObject.name, action, cause), gameObject);
+
+            return false;
+        }
     }
 }
